The container setup in `Startup` spells out the same wiring by hand again and again. Every interface that should resolve to an already registered concrete singleton repeats its own provider lambda, several concrete types are listed once for themselves and again for their interface, and each callback interface is named twice on one line. That hides which registrations share an object and makes a slip easy when a component is added. State each of these patterns once and have the registrations use it. What resolves, which instance is handed out and the order of session event sinks must not change.

Three small patterns account for most of the noise in `ConfigureServices`. The first is forwarding: an interface is registered with a lambda that asks the provider for the concrete type, as with `IIpcServer` and `IpcServer`. The second is a concrete singleton followed directly by such a forwarding, as with `SnowplowReporter` and `ISnowplowSvc`. The third is a callback interface registered with `ResolveService` as its factory, where the interface name appears both as the service type and as the type argument of the method.

None of this is wrong today, but the intent has to be read out of each lambda. The point of `p => p.GetService<SnowplowReporter>()` is that the interface and the class share one object. Somebody adding a component could write `AddSingleton<ISnowplowSvc, SnowplowReporter>()` beside the concrete registration. That looks tidier and compiles, yet it gives the interface a second reporter with its own state. A named operation that means "same object" makes the right form the easy one.

So I want three private static helpers in `Startup`. `Forward` takes the implementation and the service and registers the factory. `AddWithInterface` registers the concrete singleton and then calls `Forward`. `AddCallback` takes one callback interface and passes `ResolveService` for it. I put the implementation first in the type arguments because the neighbouring `ServiceRegistrar.Register<SvcToUiHubImpl, ISvcToUiHub>` call already reads that way, and two opposite orders in one method would be a trap.

The code itself suggests another route: send everything through `ServiceRegistrar.Register`. I am not doing that. It probably does something close to `AddWithInterface`, but whether it shares the instance in the same way still has to be checked, and it would not suit the sinks. Those point at types that already have their own registrations, so they need forwarding alone. Keeping the helpers here means the calls they make are exactly the ones made now.

The forwarding has to remain a factory that runs on resolve. `Forward` therefore keeps `GetService` inside the lambda, and I am not switching it to `GetRequiredService`. That would throw where a missing concrete registration currently produces null, which is a different outcome and not what is being asked for. The generic constraint that the implementation must derive from the service adds no new demand either, since the present lambdas only compile when the concrete type converts to the interface.

Take `IIpcServer` as an example. Under the present lines, resolving it runs the lambda, which asks for `IpcServer` and gets the `ipcIo` object that was registered as an instance. With `Forward<IpcServer, IIpcServer>(services)`, the registered factory has the same body with the type arguments filled in, so the result is again `ipcIo`. `IServerCallInvoker` likewise still yields the single `ServerCallInvoker` built over that server.

The order matters for `ISessionEventSink`. Resolving `IEnumerable<ISessionEventSink>` gives the `VpnServiceHandler`, then the `SnowplowReporter`, then the `AgentUpdatesHandler`, because each `AddSingleton` call appends an entry. `Forward` also uses plain `AddSingleton`, not a variant that skips an interface already present, so three calls in the same sequence give the same three objects in the same order. A skipping variant would leave only the first sink. The comment there speaks of each factory returning an instance; with no lambda left at that spot, it should speak of each entry forwarding instead.

For the callbacks, `AddCallback<ILoginSvcCallback>(services)` registers what the long form registers: a singleton whose first request goes through `ResolveService<ILoginSvcCallback>` and whose result is then kept. The remark about that caching describes the pattern and not the three lines, so it belongs on the helper. `ResolveService` keeps its name, signature and internal visibility, in case something else in the assembly calls it.

There are two things I deliberately leave alone. `SvcToUiHubImpl` is registered with its interface and then passed to `ServiceRegistrar.Register` as well; that looks redundant, but dropping either one depends on what the registrar does, so both stay in their present positions. I also keep the sequence of all registrations, since the last one wins for a single resolve. The helper names start with `Add` or `Forward`, so they stay clear of the `Configure` names that the host looks up on a startup class by convention.

A test would build a provider from `ConfigureServices` and check identity, not just presence: `ISnowplowSvc` is the same reference as `SnowplowReporter`, and the same holds for `IOsquerySvc` with `InterProcOsqueryClient` and `IIpcServer` with `IpcServer`. It should also pin the three sinks in order, each the same reference as its concrete type. Since some components probably touch the system when constructed, a lighter check over the service descriptors, comparing service types, lifetimes and sequence, may be the practical first step.

@@ -52,27 +52,22 @@
             // this pipe.
             var ipcIo = new IpcServer(DorlaTorProcess.MainPipeName);
             services.AddSingleton(ipcIo);
-            services.AddSingleton<IIpcServer>(p => p.GetService<IpcServer>());
+            Forward<IpcServer, IIpcServer>(services);
             services.AddSingleton(new ServerCallInvoker(ipcIo, false));
-            services.AddSingleton<IServerCallInvoker>(p => p.GetService<ServerCallInvoker>());
+            Forward<ServerCallInvoker, IServerCallInvoker>(services);
             services.AddSingleton<ServiceLocator>();
-            // The singleton lifetime caches whatever ServiceLocator.Resolve returns on the first
-            // request for each of these callback interfaces.
-            services.AddSingleton<ILoginSvcCallback>(ResolveService<ILoginSvcCallback>);
-            services.AddSingleton<ISvcToUiCallbacks>(ResolveService<ISvcToUiCallbacks>);
-            services.AddSingleton<IVpnSvcCallback>(ResolveService<IVpnSvcCallback>);
+            AddCallback<ILoginSvcCallback>(services);
+            AddCallback<ISvcToUiCallbacks>(services);
+            AddCallback<IVpnSvcCallback>(services);
             ServiceRegistrar.Register<ConfigSource, IServiceConfigSvc>(services);
             ServiceRegistrar.Register<SessionRestorer, IpcClientConnector>(services);
             services.AddSingleton<ServiceStartupTask>();
-            services.AddSingleton<InterProcOsqueryClient>();
-            services.AddSingleton<IOsquerySvc>(p => p.GetService<InterProcOsqueryClient>());
+            AddWithInterface<InterProcOsqueryClient, IOsquerySvc>(services);
             services.AddSingleton<NetworkMonitor>();
-            services.AddSingleton<SnowplowReporter>();
-            services.AddSingleton<ISnowplowSvc>(p => p.GetService<SnowplowReporter>());
+            AddWithInterface<SnowplowReporter, ISnowplowSvc>(services);
             services.AddSingleton<SdpChannel>();
             services.AddSingleton<DpcSecurityChecker>();
-            services.AddSingleton<SvcToUiHubImpl>();
-            services.AddSingleton<ISvcToUiHub>(p => p.GetService<SvcToUiHubImpl>());
+            AddWithInterface<SvcToUiHubImpl, ISvcToUiHub>(services);
             ServiceRegistrar.Register<UiCallbackSink, CallbackSinkBinder<ISvcToUiCallbacks>>(services);
             ServiceRegistrar.Register<SvcToUiHubImpl, ISvcToUiHub>(services);
             services.AddSingleton<ReconnectState>();
@@ -87,11 +82,11 @@
             ServiceRegistrar.Register<LocalStore, IUserProfileSvc>(services);
             ServiceRegistrar.Register<PowerEventHandler, IPowerNotifications>(services);
             
-            // Each factory returns the provider's instance of the concrete type, so these objects
+            // Each entry forwards to the provider's instance of the concrete type, so these objects
             // share state with their other registrations and receive session events in this order.
-            services.AddSingleton<ISessionEventSink>(p => p.GetService<VpnServiceHandler>());
-            services.AddSingleton<ISessionEventSink>(p => p.GetService<SnowplowReporter>());
-            services.AddSingleton<ISessionEventSink>(p => p.GetService<AgentUpdatesHandler>());
+            Forward<VpnServiceHandler, ISessionEventSink>(services);
+            Forward<SnowplowReporter, ISessionEventSink>(services);
+            Forward<AgentUpdatesHandler, ISessionEventSink>(services);
 
             ServiceRegistrar.RegisterWith<LoginHandler, ILoginSvc, LoginManager>(services);
             services.AddSingleton<ShutdownHandler>();
@@ -100,6 +95,39 @@
 
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env, ILoggerFactory loggerFactory, IServiceProvider sp)
         {
+        }
+
+        /// <summary>
+        /// Registers the service as a factory that returns the provider's own instance of the
+        /// implementation, so both types resolve to one object. The implementation needs its own
+        /// registration. Repeated calls for one service add entries in call order.
+        /// </summary>
+        private static void Forward<TImplementation, TService>(IServiceCollection services)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            services.AddSingleton<TService>(p => p.GetService<TImplementation>());
+        }
+
+        /// <summary>
+        /// Registers the implementation as a singleton and forwards the service to it.
+        /// </summary>
+        private static void AddWithInterface<TImplementation, TService>(IServiceCollection services)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            services.AddSingleton<TImplementation>();
+            Forward<TImplementation, TService>(services);
+        }
+
+        /// <summary>
+        /// Registers a callback interface obtained from ServiceLocator. The singleton lifetime
+        /// caches whatever ServiceLocator.Resolve returns on the first request.
+        /// </summary>
+        private static void AddCallback<TCallback>(IServiceCollection services)
+            where TCallback : class
+        {
+            services.AddSingleton<TCallback>(ResolveService<TCallback>);
         }
 
         /// <summary>
